Reading fonts and rich-text runs goes wrong depending on how the XML closes its elements. A self-closing font, font list or run makes the reader carry on into whatever follows it, so neighbouring content is absorbed or lost. A font property written with its own end tag cuts the font short, and a run's text element can make the reader run past the end of the run. Both ways of writing an empty element should give the same result, with empty fonts keeping their place in the list and empty text marking no span. Otherwise valid workbooks load with wrong formatting.

The methods that read fonts and rich-text runs share one assumption: after reader.Read() the reader is inside the element it has just left. That holds for an element with a separate end tag. It fails for a self-closing one, because XmlReader reports no end tag for that form and Read lands on the next sibling, or on the parent's end tag. XML treats the two spellings as the same content, so the result should not depend on which one a producer picks.

ReadReference and ReadDocument2 show it most plainly. Both call Read and then ReadProperties without looking at IsEmptyElement. Take a font list with three fonts where the middle one is self-closing. For the middle font, Read moves to the start tag of the third, and ReadProperties walks on through the third font's children until an end tag stops it. The middle font therefore picks up the third one's properties, and the loop in ReadIntList then steps past that end tag.

The result is a list of two indices instead of three, and everything behind the empty font has moved up one place. The list is filled in document order and a workbook's formats probably refer to it by position, so the damage is not limited to the empty font. With the new lines the middle font keeps its defaults, still goes through GetFonts() and still adds its index, so the list has three entries and the third font keeps its own properties.

The list itself has the same weakness. If the list element is self-closing, Read in ReadIntList leaves the list before the loop starts, and the loop then treats following elements as fonts until it meets an end tag. Returning the empty list at that point is the right answer, and it is what the method already returns when it is called on some other element.

ReadProperties has the mirror image of the problem. Its loop ends at the first end tag of any kind. That works while every property is self-closing, but a property with its own end tag stops the loop at that tag. Suppose a font holds two properties and the first is written with a separate end tag. At present the first is applied, the loop ends on that property's end tag, and the second never reaches this font. Back in ReadIntList, the next Read lands on the second property, which is an element, so it is taken for a new font.

For this I want the loop to stop only at the end tag of the font. I can tell it apart by depth: an end tag reports the same Depth as its start tag, so if the font sits at depth 2 its properties sit at 3, and only an end tag at 2 closes the font. The method is entered on the first node inside the font, or directly on the font's end tag when there is nothing in between, so the font's depth is either that node's Depth minus one or the Depth of the end tag itself. The second case matters: subtracting one there would make the loop walk past its own font.

I considered replacing Read with Skip at the foot of that loop, which would jump over a property together with its end tag. It would also stop nested elements from being visited, and that would change which names get looked up. Counting open elements is another option, but the count goes wrong if one of the property handlers moves the reader itself. Depth depends only on where the reader is, so it is the sturdier test. End tags inside the font need no new handling, since the first check in the loop already reads past anything that is not an element.

The rich-text run needs two corrections. A self-closing run has the same fault as a self-closing font: Read leaves the run, and the loop then looks for an end tag with the run's name that belongs to some later run, if there is one at all. Such a run holds neither font nor text, so moving past it and returning is enough. Nothing is written to the map, which fits the rule that an entry needs both a font and some text.

The other correction is in the text branch, and it concerns ordinary text too. After appending, the present code calls Skip while the reader is on the text node. For a text node Skip behaves like Read, so the reader ends on the text element's own end tag. The loop does not stop there, because that tag is not the run's. The tag carries the same LocalName as its start tag and IsEmptyElement is false, so the same branch is entered a second time.

With a label of "Ab" and a text element holding "cd", the first pass sets num to 2 and makes the label "Abcd". The second pass sets num to 4, reads on to the run's end tag if that comes next, appends an empty string and then skips that end tag. The loop has now missed its own stopping point and goes on through following siblings. If no later end tag matches, it reaches the end of the document, where Skip does nothing and the loop cannot finish. With the new lines num stays 2, the label is "Abcd", and the reader moves from the text element's end tag to the run's end tag, where the loop ends.

An explicitly closed text element with nothing in it also has to match the self-closing one. Today the self-closing form leaves num at -1, while the other form sets it to the current label length: 2 for "Ab", with no character there to cover. I set num and extend the label only when the text is not empty after the Replace call. This also means an empty text element following a real one no longer moves the start offset. Only the first content node of a text element is used, as now; any others are skipped.

What needs care is where the reader stands afterwards. A font with an end tag still leaves the reader on that tag. An empty font leaves it on the element itself, and one Read or Skip moves past either of them, which is what the calls in ReadIntList and ReadTextContent do. ReadTextContent should leave the reader just past the run in both forms.

Outside these methods, the font from ReadDocument2 goes straight into SetSessionState, and the result of ReadIntList is stored as the index list. Those callers probably step on by one node afterwards, as the loops here do, but that still has to be checked for the empty forms. Any other caller of this ReadProperties overload should also be checked to enter it inside the font and not on its start tag, since the depth is taken on entry.

Tests should feed pairs of documents that differ only in how elements are closed and expect equal results. I would cover a list of three fonts with an empty middle one, an empty list followed by another element, and a font whose first property has its own end tag. For runs, I would take the "Ab" plus "cd" case with a second run after it, an empty run between two filled ones, and both spellings of an empty text element. Each test should also assert which node the reader is on at the end, because lost position is the root of most of these faults.

@@ -102,8 +102,14 @@
 			throw new ArgumentNullException(Module.Decode("椷枙柡訖柡", 19));
 		}
 		FontItem font = new FontItem(documentContext.h7(), documentContext);
-		reader.Read();
-		this.ReadProperties(reader, font);
+		// A self-closing element has no end tag, so Read would move on to the next sibling and the
+		// font would take that sibling's properties. The reader stays on the element instead, and
+		// the font keeps its defaults.
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			this.ReadProperties(reader, font);
+		}
 		return font;
 	}
 
@@ -119,8 +125,14 @@
 			throw new ArgumentNullException(Module.Decode("欀染柡杆妨杌", 6));
 		}
 		FontItem font = (FontItem)documentContext.a((IVisualElement)null, false);
-		reader.Read();
-		this.ReadProperties(reader, font);
+		// A self-closing font has no properties to read. It is still registered below, so it keeps
+		// its position among the other fonts. The reader then stays on the font element itself,
+		// where it would otherwise be on the font's end tag. One Read or Skip moves past either.
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			this.ReadProperties(reader, font);
+		}
 		font = (FontItem)this.documentContext.GetFonts().a((IVisualElement)font);
 		// A null list is allowed. ReadTextContent passes null because it needs only the returned
 		// index.
@@ -195,6 +207,12 @@
 		{
 			return list;
 		}
+		// A self-closing list holds no fonts. Reading on would take the elements after the list for
+		// fonts, so the reader is left on the list element.
+		if (reader.IsEmptyElement)
+		{
+			return list;
+		}
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -202,22 +220,32 @@
 			{
 				this.ReadReference(reader, list);
 			}
-			// ReadReference stops on the font's end tag, and this Read steps past it to the next
-			// sibling.
+			// ReadReference stops on the font's end tag, or on the font element itself when it is
+			// self-closing. In both cases this Read steps past the font to the next sibling.
 			reader.Read();
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// Walks the nodes after the font's start tag until the first end tag. Element names are mapped
-	/// through a static table to a case number, and names not in the table are ignored. Cases 2 and
-	/// 3 both set FamilyName, so whichever comes later in the document wins.
+	/// Walks the nodes after the font's start tag until the font's own end tag, and leaves the
+	/// reader there. The reader must already be inside the font, on its first child node or on its
+	/// end tag. Properties may be self-closing or have an end tag of their own. Element names are
+	/// mapped through a static table to a case number, and names not in the table are ignored.
+	/// Cases 2 and 3 both set FamilyName, so whichever comes later in the document wins.
 	/// </summary>
 	private void ReadProperties(XmlReader reader, FontItem font)
 	{
 		int num;
-		while (reader.NodeType != XmlNodeType.EndElement)
+		// An end tag reports the same depth as its start tag, and child nodes are one level deeper.
+		// A font without content is entered on its end tag, which already has the font's depth.
+		int fontDepth = reader.Depth;
+		if (reader.NodeType != XmlNodeType.EndElement)
+		{
+			fontDepth--;
+		}
+		// End tags deeper than the font belong to its properties and do not end the walk.
+		while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > fontDepth)
 		{
 			if (reader.NodeType != XmlNodeType.Element)
 			{
@@ -324,6 +352,13 @@
 		// element were found.
 		int num = -1;
 		int num2 = -1;
+		// A self-closing run has neither font nor text, and no end tag for the loop below to stop
+		// at. It is passed over without touching the map.
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return;
+		}
 		reader.Read();
 		// The loop ends only on the end tag with this particular name, so end tags of other names
 		// inside the run do not stop it.
@@ -331,7 +366,8 @@
 		{
 			if (reader.LocalName == Module.Decode("玟柆柟訋柟", 14))
 			{
-				// ReadReference leaves the reader on the font's end tag, and Skip moves past it.
+				// ReadReference leaves the reader on the font's end tag, or on the font element
+				// when it is self-closing, and Skip moves past either.
 				num2 = this.ReadReference(reader, (List<int>)null);
 				reader.Skip();
 			}
@@ -343,12 +379,24 @@
 				}
 				else
 				{
-					// The start offset is taken before appending, so it points at the first
-					// character of the new text.
-					num = map.Label().Length;
 					reader.Read();
 					string text = reader.Value.Replace(Module.Decode("玟柆柟訋柟", 14), string.Empty);
-					map.Label(map.Label() + text);
+					// An element with its own end tag can still hold no text. It then counts as
+					// "not seen", just like the self-closing form.
+					if (text.Length > 0)
+					{
+						// The start offset is taken before appending, so it points at the first
+						// character of the new text.
+						num = map.Label().Length;
+						map.Label(map.Label() + text);
+					}
+					// Move to this element's end tag and then past it. If the reader were left on
+					// the end tag, the outer loop would match its name again and read beyond the
+					// end of the run.
+					while (reader.NodeType != XmlNodeType.EndElement)
+					{
+						reader.Skip();
+					}
 					reader.Skip();
 				}
 			}
